The gold ad button's countdown label can't show waits longer than a day. The remaining time is formatted as a time of day, so the hours wrap at 24. A 25-hour lock reads 01:00:00, and players see a lock that looks about to end when a full day remains.

Designers need a per-button setting in the inspector that makes the label count hours across whole days instead, so 25 hours reads 25:00:00. Buttons that don't turn the setting on should look exactly as they do now.

In the countdown coroutine, each tick computes timeDiff as timeRemaining minus DateTime.Now. While that span is positive, the label is set to the span's ticks wrapped in a new DateTime and formatted with "HH:mm:ss". The comment above that line already admits the weakness: "HH" is an hour of the day, so it wraps at 24. A 25-hour wait shows as 01:00:00. Days have no place in that format, so anything past a day is silently dropped. The lock length comes from AdManager through timeRemaining, or from the stored expiry in PlayerPrefs. This class has no control over it, so a long lock is entirely possible.

I want an opt-in serialized flag on the button, showTotalHours, with a tooltip, defaulting to false. Existing prefabs and scenes deserialize it as false and keep today's wrapped display. Where designers know the lock can pass a day, they tick it on. I considered just changing the format for everyone. The existing behaviour is documented in the file, though, and some layouts may be sized for exactly two hour digits. An opt-in keeps every current button untouched.

The formatting moves into a small private method, FormatTimeRemaining, which takes the TimeSpan. The coroutine calls it where it used to build the DateTime inline. With the flag off, the method returns exactly the old expression, new DateTime(span.Ticks).ToString("HH:mm:ss"). The old comment about wrapping moves with it, so it stays true. With the flag on, it builds the string from (int)span.TotalHours, span.Minutes and span.Seconds using the "{0:00}:{1:00}:{2:00}" format. Reading the components of the TimeSpan directly avoids the DateTime round trip that causes the wrap. The TimeSpan custom format "hh" would wrap at 24 in the same way, so it is no help. Casting TotalHours to int truncates, which matches how both Minutes and Seconds drop the fractional part. The two modes therefore agree on everything below a day.

Examples with the lines as they stand. A remaining span of 2 hours, 5 minutes and 9.4 seconds shows 02:05:09. A span of 25 hours shows 01:00:00. A span of 100 hours shows 04:00:00. With the flag on, the first still reads 02:05:09, the second 25:00:00, and the third 100:00:00. The "00" custom format pads to at least two digits but does not cap them. With the flag off, all three read exactly as before.

Edge cases are narrow. The coroutine calls the formatter only when timeDiff is greater than TimeSpan.Zero, so negative spans never reach it. I don't need to guard for a minus sign. A span just under one second gives 00:00:00 in both modes for that last tick. That matches today, and the unlock follows one more one-second wait after the next iteration clears the flag. Exactly 24 hours gives 00:00:00 with the flag off, which is the existing wrap, and 24:00:00 with it on.

Nothing outside the label changes. The interactable state, the trigger, the pulse animation and the OnTimerFinished and GoldAdFinished events behave exactly as now. AdManager and StatusManager subscribe to those static events, and neither their signatures nor their timing move. No stored format changes either. The expiry is still read from PlayerPrefs as the binary long string, and the flag is only a serialized inspector value on the component. The Tooltip attribute comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin the formatter in both modes. With the flag off, 25 hours must still give 01:00:00, so the old behaviour is provably kept. With the flag on, 25 hours must give 25:00:00 and 100 hours 100:00:00. In both modes, 2:05:09.4 must give 02:05:09, confirming truncation rather than rounding. One-digit values such as 1 minute 2 seconds should be checked for padding, giving 00:01:02.

That is the whole feature: a serialized option, a formatter that honours it, and the countdown routed through that formatter.

@@ -16,6 +16,12 @@
         private EventTrigger trigger;
         [SerializeField]
         private Text timer;
+        /// <summary>
+        /// 켜면 남은 시간의 시(hour)를 24시간에서 감지 않고 전체 시간으로 표시합니다.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Counts hours across whole days, so waits longer than a day are not wrapped at 24 hours.")]
+        private bool showTotalHours = false;
 
         /// <summary>
         /// 골드 리워드 광고 보상 시 발생하는 이벤트 입니다.
@@ -159,9 +165,8 @@
 
                 if (timeDiff > TimeSpan.Zero)
                 {
-                    // Formats the span through a DateTime of the same ticks, so "HH" wraps at 24
-                    // hours; a 25-hour wait shows as 01:00:00.
-                    timer.text = new DateTime(timeDiff.Ticks).ToString("HH:mm:ss");
+                    // The label follows showTotalHours; see FormatTimeRemaining.
+                    timer.text = FormatTimeRemaining(timeDiff);
                 }
                 else
                 {
@@ -178,6 +183,25 @@
             timer.text = string.Empty;
             ScaleRect();
             OnTimerFinished();
+        }
+
+        /// <summary>
+        /// 남은 대기 시간을 타이머 텍스트 형식으로 변환합니다.
+        /// </summary>
+        /// <param name="span">남은 시간 (0보다 큼)</param>
+        /// <returns>HH:mm:ss 형식의 문자열</returns>
+        private string FormatTimeRemaining(TimeSpan span)
+        {
+            if (showTotalHours == true)
+            {
+                // Hours are counted across whole days, so a 25-hour wait shows as 25:00:00.
+                // Every part is truncated, matching the DateTime format below.
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+
+            // Formats the span through a DateTime of the same ticks, so "HH" wraps at 24
+            // hours; a 25-hour wait shows as 01:00:00.
+            return new DateTime(span.Ticks).ToString("HH:mm:ss");
         }
 
         /// <summary>
